A request row shows its number, opening date and status, but it has nowhere to put the date a request was closed. Pages that list finished requests cannot show when they were completed. The row should accept an optional closing date and show it under the status. While no closing date is given, the row should look exactly as it does today, with no empty line.

The row is built in the constructor as a three-column grid. The first column stacks the `Number` and `DateOpening` labels, the second holds the `status` label coloured through `StatusColor`, and the third holds the attachment button. Each piece of text comes from a bindable property through `RowLabel`, which probably binds the label's text to the named property on the row itself. There is no property for a closing date. A page that knows a request is finished can only change `Status`, and cannot say when it finished.

I will add a `DateClosing` string property in the same style as `DateOpening`. Its label goes under the status in the second column, so the two dates sit side by side and the status reads together with its closing date. For the stack I use `Stack(status, dateClosing)`. That has the same shape as the existing `Stack` call with two labels, so I make no new assumption about how `Stack` works. I could have put it as a third line in the first column, but that column already carries the number and opening date, and it would mean a three-argument `Stack` call.

The label should take no space while the date is empty. Otherwise every open request, and every existing caller that never sets the property, would get a blank line under its status. I could bind `IsVisible` with a converter, but nothing in the file uses converters. A `propertyChanged` callback on `DateClosingProperty` is simpler and matches how Xamarin.Forms bindable properties are usually driven. It sets `IsVisible` to `!string.IsNullOrEmpty(newValue)` on a readonly `dateClosing` field. The constructor creates that label and starts it hidden, because the default value is null and `propertyChanged` does not fire for the default. The callback can only run after construction, since no setter can be called before the instance exists, so the field is always assigned by then.

Here are two examples. If a page sets `DateClosing = "12/09/2018"`, the row now shows "12/09/2018" in a 12-size label below the status. Before, there was no such property at all. If a page sets it back to "" or null, the label hides again and the row returns to its old layout. Rows that never touch the property, such as the ones the procedures page builds today, keep their visible output unchanged. The status label is simply wrapped in a stack, which adds nothing visible, and the row count the account tests wait for does not change.

A test should set `DateClosing` on a fresh row and check that the closing label becomes visible with that text. It should then clear the value and check that the label hides. A third check should confirm that a row whose property is never set has the label hidden.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Closing date of the request, shown under the status; the label stays hidden while empty.
+        /// </summary>
+        public static readonly BindableProperty DateClosingProperty = BindableProperty.Create(nameof(DateClosing), typeof(string), typeof(ProcedureItem), propertyChanged: OnDateClosingChanged);
+        public string DateClosing
+        {
+            get { return (string)GetValue(DateClosingProperty); }
+            set { SetValue(DateClosingProperty, value); }
+        }
+
+        static void OnDateClosingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (ProcedureItem)bindable;
+            item.dateClosing.IsVisible = !string.IsNullOrEmpty((string)newValue);
+        }
+
+        readonly Label dateClosing;
+
+        /// <summary>
         /// Whether the request has an attachment to download; true until set.
         /// </summary>
         public static readonly BindableProperty ButtonVisibilityProperty = BindableProperty.Create(nameof(ButtonVisibility), typeof(bool), typeof(ProcedureItem), true);
@@ -58,6 +76,8 @@
         {
             Label status = RowLabel(nameof(Status), 12, true);
             status.SetBinding(Label.TextColorProperty, new Binding(nameof(StatusColor), source: this));
+            dateClosing = RowLabel(nameof(DateClosing), 12);
+            dateClosing.IsVisible = false;
             Button button = RowButton(nameof(ButtonCommand));
             button.ImageSource = "PDF.png";
             button.SetBinding(IsVisibleProperty, new Binding(nameof(ButtonVisibility), source: this));
@@ -67,7 +87,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add(Stack(RowLabel(nameof(Number), 14, true), RowLabel(nameof(DateOpening), 12)), 0, 0);
-            grid.Children.Add(status, 1, 0);
+            grid.Children.Add(Stack(status, dateClosing), 1, 0);
             grid.Children.Add(button, 2, 0);
             Content = grid;
         }
